Sweeping the pointer across the table makes a player's info panel pop up for every seat it crosses, because the panel reacts the moment the pointer enters. Let each seat be given an optional wait, settable in the inspector, so its panel appears only if the pointer rests there that long. Pointer tracking must stay immediate, and seats with no wait set must behave as today.

OnMouseEnter does two jobs in one go. It tells Main that the pointer is over the UI, through m.RightItems.IsEnter and m.MouserEnterObjName, and then runs straight into the ShowUserInfo block that decides about the info panel. Nothing separates passing over a seat from pausing on it, so a pointer that crosses a seat for a tenth of a second gets the same treatment as one that stays. The only control is ShowUserInfo, which turns the popup on or off altogether and says nothing about timing.

The two jobs need different timing. The IsEnter and MouserEnterObjName updates have to stay immediate, since Main probably uses them to judge where the pointer is, and a late value there would be a new fault. Only the panel part should wait. So I keep the two updates in OnMouseEnter and let the ShowUserInfo block become the body of its own method, ShowSeatInfo, called directly or through Invoke. Counting time in an Update on every seat would also work, but it needs extra state for something Invoke already does. I make ShowDelay an instance field rather than a static like ShowUserInfo, because an instance field can be set in the inspector without touching code.

With ShowDelay at its default of 0, entering a seat calls ShowSeatInfo in the same frame, which is what happens today. With ShowDelay at 0.3 and a pointer that leaves after 0.1 seconds, the present code has already run the panel block on entry; the new code has only a pending call, and OnMouseExit cancels it, so no panel appears. If the pointer stays for a full second, the block runs once, about 0.3 seconds in. A negative value fails the greater-than-zero test and acts as no wait.

The wait opens a gap in which things can change. ShowUserInfo is switched off when a round ends and on again around the settlement panel, so it must be read when the wait is over, not when the pointer enters; since the check sits inside ShowSeatInfo, that follows by itself. The cancel in OnMouseExit has to stand before its own ShowUserInfo check, otherwise leaving a seat while the flag is off would keep the call pending. A seat that is disabled during the wait may never get an exit message, so OnDisable cancels as well. CancelInvoke does nothing when no call is pending, so the default case is unaffected.

Invoke follows scaled time, so a wait would stall if the game ever set the time scale to zero; I accept that for a hover effect. A test should pin down that a zero wait shows the panel on entry, that leaving early shows none, that turning ShowUserInfo off during the wait suppresses it, and that IsEnter and MouserEnterObjName change at once whatever the wait.

@@ -14,6 +14,10 @@
     /// 鼠标进入或离开UI 是否弹出玩家个人信息界面
     /// </summary>
     public static bool ShowUserInfo = true;
+    /// <summary>
+    /// 鼠标停留多少秒后才弹出玩家个人信息界面，0 表示立即弹出
+    /// </summary>
+    public float ShowDelay = 0f;
     //Main类
     Main m;
 
@@ -41,11 +45,34 @@
 
     void OnMouseEnter()
     {
-        // These two updates come before any early return below, so they apply on every enter, even
-        // for non-seat objects or inactive players.
+        // These two updates never wait for ShowDelay and come before any check in ShowSeatInfo, so
+        // they apply at once on every enter, even for non-seat objects or inactive players.
         m.RightItems.IsEnter = true;
 
         m.MouserEnterObjName = this.gameObject.name;
+
+        if (ShowDelay > 0f)
+        {
+            Invoke("ShowSeatInfo", ShowDelay);
+        }
+        else
+        {
+            ShowSeatInfo();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A seat disabled during the wait may get no exit message.
+        CancelInvoke("ShowSeatInfo");
+    }
+
+    /// <summary>
+    /// Shows the seat's info panel. ShowUserInfo is read here, so a change made during the wait
+    /// still counts.
+    /// </summary>
+    void ShowSeatInfo()
+    {
 
         if (ShowUserInfo)
         {
@@ -98,6 +125,8 @@
     void OnMouseExit()
     {
         m.RightItems.IsEnter = false;
+        // Must run even while ShowUserInfo is off, or a waiting panel could still appear later.
+        CancelInvoke("ShowSeatInfo");
         if (ShowUserInfo)
         {
             if (ObjectName.Equals("player_00"))
